Search results do not tell a name that contains the typed word in full from one that merely begins with it. Searching for "size" scores an entry called "Size" the same as one called "Sizes", so the obvious hit can end up below a looser one. A name word that equals the search word, ignoring case, should count for more than a prefix hit. Which entries are found must not change.

The scoring loop in isResultOf lower-cases each name word and each search word, appends an asterisk to the search word and asks StringFunctions.likeCaseSensitive whether they match. Every hit increments num2 twice, whether the name word is the search word itself or only starts with it. The score is what a comparator sorts by, and the searcher orders entries by getPrio from high to low, so two entries with equal scores give it nothing to prefer the better hit by.

The constructor matters for choosing the weight. It stores the whitespace split and the word-boundary split side by side, so a plain word such as "Size" is in the words array twice. For the search word "size", the entry "Size" gets 4 from its name today, and "Sizes" also gets 4. A hyphenated name like "Font-size" does worse: the whitespace split yields the whole "Font-size", which probably fails a pattern of "size*", and only the boundary split yields "size", so it gets 2 although it contains the exact word.

A bonus of 1 would therefore be too small: "Font-size" would reach 3 and still sit below the 4 of "Sizes". I make the bonus 3, so a whole-word hit is worth 5 in total. "Size" then gets 10 from its name, "Font-size" gets 5 and "Sizes" stays at 4. Removing the duplicates from the words array would be another way to even this out, but it would shift the score of ordinary prefix hits as well, which nobody needs here. The weights remain additive, so this is a stronger preference and not a strict tier: a name with several words starting with "size" can still collect more than one whole-word hit does.

The bonus sits inside the branch that already requires a match, so it can only raise a score that is above zero. That is important because the searcher keeps an entry when isResultOf returns more than 0, and the set of results has to stay as it is. The comparison uses the lower-cased strings, so case makes no difference. A search word that contains an asterisk of its own is not equal to an ordinary name word and keeps the prefix weight. An empty search word needs care: a display name with leading whitespace produces an empty first element in the whitespace split, and the two would compare equal, so I require the search word to be non-empty before granting the bonus.

The class comment states the weights and the constructor comment speaks of adding 2 twice, so both need to follow. A test should pin down that "size" ranks "Size" and "Font-size" above "Sizes", that "SIZE" gives the same scores, that "siz" still gives "Size" and "Sizes" 4 each, and that an empty search word earns no bonus on a name with a leading space.

@@ -2,8 +2,9 @@
  * Represents one searchable item: a display name tied to a Swing component, with optional path
  * names and a list of show steps. The constructor breaks the name into words, and isResultOf
  * scores the entry against the search words, writing that score into prio so a comparator can sort
- * by it. A match against a name word adds 2 and a match against a path name adds 1. show replays
- * the registered steps last-first, and toString renders the name and path as HTML.
+ * by it. A search word that begins a name word adds 2, one that equals the whole name word adds 5,
+ * and a match against a path name adds 1. show replays the registered steps last-first, and
+ * toString renders the name and path as HTML.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,7 +75,7 @@
 			{
 				// For "Font size" the whitespace split gives ["Font","size"] and the boundary
 				// split gives ["Font"," ","size"]. The array holds both, so a name word appears
-				// twice and can add 2 twice for one search word.
+				// twice and can score twice for one search word.
 				string[] array = java.lang.String.instancehelper_split(displayName, "\\s+");
 				string[] array2 = java.lang.String.instancehelper_split(displayName, "(?!^)\\b");
 				this.words = new string[array.Length + array2.Length];
@@ -124,16 +125,25 @@
 				for (int i = 0; i < searchStrings.Length; i++)
 				{
 					int num2 = 0;
+					string search = java.lang.String.instancehelper_toLowerCase(searchStrings[i]);
 					for (int j = 0; j < this.words.Length; j++)
 					{
 						// Both sides are lower-cased, so the case-sensitive matcher compares
 						// without regard to case. A trailing asterisk is appended to the search
 						// word.
-						bool flag2 = StringFunctions.likeCaseSensitive(java.lang.String.instancehelper_toLowerCase(this.words[j]), java.lang.String.instancehelper_toLowerCase(searchStrings[i]) + "*").booleanValue();
+						string word = java.lang.String.instancehelper_toLowerCase(this.words[j]);
+						bool flag2 = StringFunctions.likeCaseSensitive(word, search + "*").booleanValue();
 						if (flag2)
 						{
-							num2++;
-							num2++;
+							num2 += 2;
+							// A whole-word hit adds 3 more. One such hit (5) then outranks a
+							// prefix hit on a word that is stored twice (4). An empty search word
+							// is no whole word, even if the name has an empty first element.
+							bool flagWhole = search.Length > 0 && word.Equals(search);
+							if (flagWhole)
+							{
+								num2 += 3;
+							}
 						}
 					}
 					for (int k = 0; k < this.pathNames.size(); k++)
